The parabola fit always overwrites the caller's y values with the fitted curve. A caller who only wants the coefficients A, B and C loses the original data, or has to copy the array first. Fitting should be able to leave the y values untouched on request, while smoothing stays the default.

Today `Fitting` builds the normal-equation sums over `count` points from `beginIndex`. It returns null when the determinant is under 0.01. Otherwise it always runs a loop that writes `(numeratorC + numeratorB * x + numeratorA * x * x) / determinant` back into `pty`. The comment above that loop says so openly. The smoothing caller depends on it, since it passes its padded value array and reads the smoothed values back from it. But the method also returns a `SecondDegreeCurveCoefficient`, and for a caller who only wants the curve, that write is an unwanted side effect on its own data.

I would add an optional trailing parameter, `overwriteY`, that defaults to true, and wrap the write-back loop in a check on it. A default of true keeps every current call working exactly as it does now, both the smoothing call `Fitting(x, paddedValues, i)` and the test call with explicit `0, 5`. Putting the flag last means no positional argument changes meaning. I prefer this to a separate coefficients-only method, because that would duplicate the sums and the four Sarrus determinants, or force an awkward split of this one method. The file's header comment says Fitting "also overwrites the fitted y values", so it needs a qualifier, and the in-loop comment needs one too. I'll also give the method a short summary doc, in the style already used on `HangLieShi`, so the new parameter is documented where callers look.

Take an example: `ptx = {1, 2, 3, 4}`, `pty = {1, 3, 2, 5}`, with `beginIndex` 0 and `count` 4. The sums give a determinant of 80 and coefficients A = 0.25, B = -0.15 and C = 1.25. Today `pty` comes back as `{1.35, 1.95, 3.05, 4.65}`. With `overwriteY: false` the same coefficients come back and `pty` stays `{1, 3, 2, 5}`.

The near-singular path needs no change. It returns null before the loop whatever the flag is. A test should pin both halves. With the flag false, the coefficients must match the default call and the y array must be equal element for element to its original contents. With the flag omitted, the array must still be overwritten with the fitted values.

@@ -1,8 +1,8 @@
 /*
  * Fits a parabola y = A·x² + B·x + C to a run of points by least squares, solving the three normal
  * equations with Cramer's rule. HangLieShi gives each 3×3 determinant from nine values stored in
- * row order. Fitting returns the coefficients and also overwrites the fitted y values with the
- * curve's values, which is the result SmoothCurve uses. When the system is near singular it
+ * row order. Fitting returns the coefficients and, unless overwriteY is false, also overwrites the
+ * fitted y values with the curve's values, which is the result SmoothCurve uses. When the system is near singular it
  * returns null and leaves the y values alone.
  */
 using System;
@@ -23,7 +23,12 @@
 
     public static class SecondDegreeCurveFitting
     {
-        public static SecondDegreeCurveCoefficient Fitting(double[] ptx, double[] pty, int beginIndex = 0, int count = 4)
+        /// <summary>
+        /// Fits y = A·x² + B·x + C to the points from beginIndex. When overwriteY is true (the default)
+        /// the fitted y values are written back into pty; when false, pty is left untouched and only the
+        /// coefficients are returned.
+        /// </summary>
+        public static SecondDegreeCurveCoefficient Fitting(double[] ptx, double[] pty, int beginIndex = 0, int count = 4, bool overwriteY = true)
         {
             if (ptx.Length != pty.Length)
                 throw new ArgumentException("ptx.Length != pty.Length");
@@ -102,11 +107,14 @@
             // This numerator divided by the determinant is the quadratic coefficient A.
             double numeratorA = HangLieShi(dataArray);
 
-            // pty is overwritten in place, so the caller's data array comes back smoothed.
-            for (int i = 0; i < count; i++)
+            // Unless overwriteY is false, pty is overwritten in place, so the caller's data array comes back smoothed.
+            if (overwriteY)
             {
-                x = ptx[beginIndex + i];
-                pty[beginIndex + i] = (numeratorC + numeratorB * x + numeratorA * x * x) / determinant;
+                for (int i = 0; i < count; i++)
+                {
+                    x = ptx[beginIndex + i];
+                    pty[beginIndex + i] = (numeratorC + numeratorB * x + numeratorA * x * x) / determinant;
+                }
             }
 
             return new SecondDegreeCurveCoefficient
